The analytics error classifier only ever looks at the message of the exception it is handed. Synchronization failures often arrive wrapped, for example a web error inside an AggregateException or inside a broader failure with its own generic message. The recognisable text is then in an inner exception, and the report says "unknown error" even though a known phrase is present. The classifier should also consider the exceptions that the given one wraps. It should still give the outer message priority, so every case that classifies correctly today keeps its current label. Adding further phrases should also become easier than extending the long chain of conditions.

Today `GetErrorTypeName` takes `exception.Message` and lowercases it. It then runs a dozen `if` blocks in a fixed order and returns the label of the first block whose phrases all appear. If none match, it logs the raw message at debug level and returns `UnknownError`. Only that one string is ever examined. `InnerException` is never read, and neither are the children of an `AggregateException`.

That is a real gap for this class's job. The phrases it knows are largely transport and service messages, such as "the remote server returned an error: (400) bad request", "(405) method not allowed" and "(502) bad gateway". These are exactly the messages that tend to sit one level down once task-based code or a higher-level service wraps them. On .NET Framework, an `AggregateException` holding a `WebException` with "The remote server returned an error: (502) Bad Gateway." has the message "One or more errors occurred.". Under the present lines that classifies as `UnknownError`. The same happens for any custom exception whose message is something generic while its `InnerException` carries the informative text. The caller in the initial synchronization analytics service passes whatever exception it caught straight in, so there is probably no unwrapping on that side either.

What I want is a walk over the exception and everything it wraps, with each message tried against the same rules. The open question is precedence. I could concatenate all messages and run the rules once, or run the rules in order across the whole chain. Either would change today's results. An outer message matching a late rule, say `BadRequest`, could lose to an inner message matching an earlier rule such as `MethodNotAllowed`. To keep every currently classified case stable, I let the outermost message decide whenever it matches anything. Only when it matches nothing do I move to the next exception in the chain. So the first message with any match wins, and within one message the existing rule order still applies.

For the walk itself I use an explicit stack inside an iterator. It yields the exception first. For an `AggregateException` it then pushes all of `InnerExceptions` in reverse, so they come out in their natural order. For any other exception it pushes `InnerException` when that is set. Aggregates need this special case because their `InnerException` is only the first element of `InnerExceptions`, so following it alone would miss the rest. Handling both would visit the first child twice. The order is depth-first, so an aggregate's first child is fully explored before its second, which matches how a person reading the chain would scan it. Exception chains are fixed when each exception is constructed, so I see no need for a cycle guard.

The second part is the classification chain. Twelve near-identical blocks, each a `ContainsIgnoreCase` or a conjunction of two or three, are hard to extend and easy to misorder. Every block has the same shape: a label plus a set of phrases that must all be present. So I replace the chain with an ordered array of small rule objects. Each holds its label and a `params` list of phrases, and it matches when the message contains every phrase. The array keeps the original order exactly, including the two separate `JiraIssueNotFound` rules. The comments about the three-phrase Jira rule and the two-halves mapping rule move next to the entries they describe. Matching still lowercases first and still goes through `ContainsIgnoreCase`, now called from a lambda but with the same lowercased message and phrases as today, so case handling does not change.

A private nested class is the right scope. Nothing outside needs the rules. The public constants and the `GetErrorTypeName(Exception)` signature stay as they are, so the existing call site compiles and receives a string label as before. The array is declared after the constants. Those are compile-time constants, so initialization order does not matter for them anyway. The class needs `System.Collections.Generic` for the stack and the iterator, and `System.Linq` for `All` in the rule match, so both imports are added.

Logging stays as it is: the same format string and the same `exception.Message` argument. The comment above it now says that it is the outermost message being logged. Otherwise it would wrongly suggest that the whole chain is written out. The header comment at the top of the file also says the message is searched. I correct it to say that wrapped exceptions are searched as well, outer first. The method's doc comment gets a sentence on the same precedence. Its existing example about a 400 message falling through the 405 and 502 checks remains true, with "checks" now read as rules.

Some concrete cases. A plain `WebException` whose message is "The remote server returned an error: (400) Bad Request." gives `BadRequest` before and after, decided by the outer message on the first pass. Take an outer exception with message "Initial synchronization failed" wrapping that same web exception. Today it gives `UnknownError` and logs the outer text. After the change, the outer message matches no rule, the inner one matches, and the result is `BadRequest` with no debug log. Now take an outer message containing "(405) method not allowed" that wraps a 400 error. It gives `MethodNotAllowed` both before and after, because the outer message is tried completely before the inner one.

The one intended behavioural change is that some inputs that are `UnknownError` today now get a specific label. Nothing that currently gets a specific label can get a different one. The outer message is classified with the same rules in the same order, and its result is returned before any inner message is looked at. Null handling does not move either. A null exception still fails on `.Message`, now inside the loop instead of on the first line.

Tests should pin down each original rule with a single-level exception, to prove the table reproduces the chain. That includes the two-phrase and three-phrase rules failing when only some phrases are present. They should then cover a plain wrapper around a known inner message, and an aggregate whose second child is the only one that matches, which proves all children are visited. They should also cover the precedence case where outer and inner both match different rules and the outer label wins. Finally, an entirely unmatched chain should still return `UnknownError`.

I am deliberately not changing the set of labels or their text. These strings are probably sent to an analytics backend, where existing reports group on them. New phrases can be added later as one more rule entry each.

@@ -1,10 +1,13 @@
 /*
- * Maps an exception to one of a fixed set of analytics error labels by searching its message for
- * known phrases. Each label is the shared "synchronization error : " prefix plus a short
- * description. Checks run in order and the first match wins. A message that matches nothing is
- * logged at debug level and reported as UnknownError.
+ * Maps an exception to one of a fixed set of analytics error labels by searching its message, and
+ * the messages of the exceptions it wraps, for known phrases. Each label is the shared
+ * "synchronization error : " prefix plus a short description. Rules run in order and the first
+ * match wins; the outermost message is tried first. A chain that matches nothing is logged at
+ * debug level and reported as UnknownError.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using ZaldaLor.Synchronizer.Helpers;
 
@@ -32,85 +35,119 @@
         public const string BadRequest = ActionName + "bad request";
         public const string FieldValuesNotValid = ActionName + "field values not valid";
         public const string FieldValueIsNotAmongstAllowedValues = ActionName + "field value is not amongst allowed values";
+
+        /// <summary>
+        /// Phrases checked against a lowercased exception message. A rule matches only when the
+        /// message contains every one of its phrases, and the first matching rule wins.
+        /// </summary>
+        private static readonly ErrorRule[] Rules =
+        {
+            // Needs all three phrases, so a Jira "not found" message that does not mention a
+            // linked TFS work item is left to the later rules.
+            new ErrorRule(JiraIssueNotFound, "jira issue", "linked with tfs work item", "not found"),
+            new ErrorRule(JiraIssueNotFound, "Issue Does Not Exist"),
+            new ErrorRule(WorkItemHasNoHistoryOfStateTransitions, "work item has no history of state transitions"),
+            // Both halves must appear. A message naming the map Values mode without the missing
+            // default is not classified here.
+            new ErrorRule(NoValueIsMapped, "mapping mode is set to map Values", "and no default value is selected"),
+            new ErrorRule(NoSprintInJira,
+                "trying to synchronize the sprint field in jira by sprint name, but there is no sprint in jira called"),
+            new ErrorRule(MethodNotAllowed, "(405) method not allowed"),
+            new ErrorRule(BadGateway, "(502) bad gateway"),
+            new ErrorRule(FieldInTfsDoesNotExist, "a field definition",
+                "in the work item type definition file does not exist"),
+            new ErrorRule(TreePathMappingValueNotAllowed, "no treepath allowed value ending with", "was found for field"),
+            new ErrorRule(BadRequest, "the remote server returned an error: (400) bad request"),
+            new ErrorRule(FieldValuesNotValid, "field values were not valid and could not be set"),
+            new ErrorRule(FieldValueIsNotAmongstAllowedValues, "is not amongst allowed values for field")
+        };
         
         /// <summary>
         /// Order matters only where phrases overlap. For example, "The remote server returned an
         /// error: (400) Bad Request" misses the earlier 405 and 502 checks and returns BadRequest.
+        /// The exception's own message is tried before the messages of the exceptions it wraps,
+        /// so a match on the outer message always takes precedence over one further in.
         /// </summary>
         public static string GetErrorTypeName(Exception exception)
         {
-            // The message is lowercased first, so matching ignores case even in the mixed-case
-            // phrases below.
-            var em = exception.Message.ToLowerInvariant();
-            // Needs all three phrases, so a Jira "not found" message that does not mention a
-            // linked TFS work item is left to the later checks.
-            if (em.ContainsIgnoreCase("jira issue") && em.ContainsIgnoreCase("linked with tfs work item") &&
-                em.ContainsIgnoreCase("not found"))
+            // Each message in the chain is tried in turn, the outermost first, and the first
+            // message that matches any rule decides the label.
+            foreach (var current in EnumerateExceptionChain(exception))
             {
-                return JiraIssueNotFound;
+                var errorType = ClassifyMessage(current.Message);
+                if (errorType != null)
+                {
+                    return errorType;
+                }
             }
 
-            if (em.ContainsIgnoreCase("Issue Does Not Exist"))
-            {
-                return JiraIssueNotFound;
-            }
-
-            if (em.ContainsIgnoreCase("work item has no history of state transitions"))
-            {
-                return WorkItemHasNoHistoryOfStateTransitions;
-            }
-            
-            // Both halves must appear. A message naming the map Values mode without the missing
-            // default is not classified here.
-            if (em.ContainsIgnoreCase("mapping mode is set to map Values") &&
-                       em.ContainsIgnoreCase("and no default value is selected"))
-            {
-                return NoValueIsMapped;
-            }
-
-            if (em.ContainsIgnoreCase("trying to synchronize the sprint field in jira by sprint name, but there is no sprint in jira called"))
-            {
-                return NoSprintInJira;
-            }
-
-            if (em.ContainsIgnoreCase("(405) method not allowed"))
-            {
-                return MethodNotAllowed;
-            }
-
-            if (em.ContainsIgnoreCase("(502) bad gateway"))
-            {
-                return BadGateway;
-            }
-
-            if (em.ContainsIgnoreCase("a field definition") &&
-                       em.ContainsIgnoreCase("in the work item type definition file does not exist"))
-            {
-                return FieldInTfsDoesNotExist;
-            }
-            
-            if (em.ContainsIgnoreCase("no treepath allowed value ending with") &&
-                      em.ContainsIgnoreCase("was found for field"))
-            {
-                return TreePathMappingValueNotAllowed;
-            }
-            if (em.ContainsIgnoreCase("the remote server returned an error: (400) bad request"))
-            {
-                return BadRequest;
-            }
-            if (em.ContainsIgnoreCase("field values were not valid and could not be set"))
-            {
-                return FieldValuesNotValid;
-            }
-            if (em.ContainsIgnoreCase("is not amongst allowed values for field"))
-            {
-                return FieldValueIsNotAmongstAllowedValues;
-            }
-
-            // Logs the raw message so phrases not yet covered can be found in the debug log.
+            // Logs the outermost raw message so phrases not yet covered can be found in the debug
+            // log.
             Log.DebugFormat("The following error type is unknown for analytics: '{0}'", exception.Message);
 
             return UnknownError;
         }
+
+        private static string ClassifyMessage(string message)
+        {
+            // The message is lowercased first, so matching ignores case even in the mixed-case
+            // phrases of the rules.
+            var em = message.ToLowerInvariant();
+            foreach (var rule in Rules)
+            {
+                if (rule.Matches(em))
+                {
+                    return rule.ErrorType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the exception and then, depth first, the exceptions it wraps. Every child of an
+        /// AggregateException is visited, in order; other exceptions follow InnerException.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionChain(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        private sealed class ErrorRule
+        {
+            private readonly string[] _phrases;
+
+            public ErrorRule(string errorType, params string[] phrases)
+            {
+                ErrorType = errorType;
+                _phrases = phrases;
+            }
+
+            public string ErrorType { get; private set; }
+
+            public bool Matches(string message)
+            {
+                return _phrases.All(phrase => message.ContainsIgnoreCase(phrase));
+            }
+        }
     }
 }
